When the pointer is released, the slot scroll view estimates how far it will keep scrolling, but nothing uses the result, and other scripts cannot ask which cell was chosen. Let them read the index of the cell the view will come to rest on after a release.

On release, onPointerUp reads the content position, the velocity and the deceleration rate, then lets offsetX, d and t go out of scope. currentIndex is private and nothing in that method assigns it, so a release leaves no trace of which slot was picked. The useful quantity is already there under a misleading name. Velocity decays as v times rate to the power of time, so the total travel is -v/ln(rate). Since lnDecelerationRate appears to hold the reciprocal of that logarithm, t is really a distance, not a time.

I make currentIndex publicly readable with a private setter and fill it in at release: content x plus the coast, divided by the negated pitch, rounded to the nearest cell. The coast counts only when inertia is on; the present lines compute t either way, which would push the estimate too far on a view that stops dead. Snapping the content or rewriting its velocity would change how every existing view moves, so I only report the index. The half-cell shift in offsetX goes, because rounding already puts the boundary half a pitch from each centre.

Take cells 100 wide, spacing 10, rate 0.135, content x -150 and velocity -400, with at least four cells. Today t is about -200 and is thrown away. With the new lines the landing x is about -350, which over a pitch of 110 is about 3.2, so currentIndex becomes 3. With inertia off, the same release gives 150/110, about 1.4, so index 1.

A hard fling past either end has to be held to the first or last cell, and I clamp before rounding so a huge estimate never reaches the integer conversion. An empty grid gives 0. The child count is the right limit for a single row; with several rows it is only a loose one. A deceleration rate of exactly 1 never slows down, so the index means nothing there. Tests should pin down both examples, a fling past each end and the empty grid.

@@ -35,7 +35,11 @@
 		}
 	}
 
-	private int currentIndex = 0;
+	/// <summary>
+	/// Index of the cell the view comes to rest on, worked out each time the pointer is released.
+	/// It is 0 until the first release.
+	/// </summary>
+	public int currentIndex { get; private set; }
 
 
 	/// <summary>
@@ -78,15 +82,18 @@
 	{
 		isDragging = false;
 
-		float offsetX = gridLayoutGroup.transform.localPosition.x + 0.5f*gridLayoutGroup.cellSize.x;
-		float vBegin = scrollRect.velocity.x;
-		float d = 0.0f;
+		float restX = gridLayoutGroup.transform.localPosition.x;
 		if(scrollRect.inertia)
 		{
-			d = scrollRect.decelerationRate;
+			// velocity decays as v * rate^time, so the whole coast is -v / ln(rate)
+			restX += -1.0f * scrollRect.velocity.x * lnDecelerationRate;
 			Debug.Log("current DR ="+scrollRect.decelerationRate);
 		}
-		float t = -1.0f * vBegin * lnDecelerationRate;
+
+		// a fling past either end stops at the first or last cell
+		float pitch = gridLayoutGroup.cellSize.x + gridLayoutGroup.spacing.x;
+		int lastIndex = Mathf.Max(0, gridLayoutGroup.transform.childCount - 1);
+		currentIndex = Mathf.RoundToInt(Mathf.Clamp(-1.0f * restX / pitch, 0.0f, lastIndex));
 
 	}
 
